An insert built from row hints always puts every row into one command, however many rows there are. A long row list therefore becomes one very large command, and a caller has no way to keep it under a document limit. Let callers ask for the rows to be spread over several insert commands, in row order, each holding at most a given number of documents. A limit below one should be refused. Without row hints there should still be one command with its single document. Inserts built the way they are today must not change.

The command builder takes a connection, the properties and an array of row hints, and keeps the array as it is. When it writes the "documents" list, it tests whether the array is null or empty. If so, it fills a single document "0"; otherwise it loops from zero to this.rows.Length and makes one document per row. Nothing between the constructor and that loop can narrow the range, so the size of the command is tied directly to the size of the array.

That is fine for a handful of rows and awkward for a long list. Servers that accept this kind of insert usually cap the number of documents in one command, and the whole byte array also has to be built in memory before anything is sent. The only way around it now is for a caller to slice the array itself and construct one command per slice. Every caller would then repeat the same arithmetic, and a slice that came out empty would silently land in the branch for inserts without hints, which writes a document nobody asked for.

I want the splitting to live next to the code that turns rows into documents. The smallest model that works is a command that knows which part of the array it covers: a first row and a row count. The existing constructor means the whole array, so it can pass zero and the full length, or zero and zero when the array is null. A private constructor takes an explicit range, and a static method, CreateBatches, works out the ranges and returns the commands in row order.

I considered letting one command object return several byte arrays. But oN returns a single byte[] and overrides a base member, so changing what it yields would reach well beyond this class. Copying a sub-array for each batch would also work with the present constructor, but it allocates arrays only to describe a range that two integers describe just as well. Keeping the range constructor private also means the only ranges that can exist are the ones computed here, so no range check is needed there.

The document key needs care. Today it is i.ToString(), where i is also the index into the array. For a later batch those two numbers differ: the list inside each command should start again at "0", while the row must come from further along. So the loop counter stays the key and runs up to the row count, and the row is read at the first row plus the counter. For the existing constructor the first row is zero, which gives the same keys and the same rows as now.

Take five rows and a limit of two. Under the present lines there is one command with documents "0" to "4", and no limit can be given. With the new method the batch count is (5 - 1) / 2 + 1, which is 3. The first command covers rows 0 and 1, the second rows 2 and 3, and the third row 4 alone. Their keys are "0" and "1", then "0" and "1", then "0". With four rows and the same limit the count is 3 / 2 + 1, which is 2, so an exact multiple does not leave an empty command at the end.

The hint test has to follow the range as well. I replace the null and length check with a check that the row count is zero or less. A null or empty array gives a count of zero, so it still takes the single-document branch, and computed batches always hold at least one row. In CreateBatches, a null array or one that fits within the limit goes through the ordinary constructor and comes back as an array of one command. That keeps the case without hints to a single insert.

A limit below one has no sensible meaning, and zero would divide by zero further down, so I throw ArgumentOutOfRangeException before anything is built. Existing callers construct the class with three arguments, some of them with an empty array, and that signature stays as it is. None of them starts splitting by itself; sending several commands is a decision for the calling side.

One consequence deserves a comment at the method. The header says "ordered" is set to "false" only when bph.O is true. Without that, a failing document normally stops the rest of its own command, but a separate command knows nothing about an earlier one. A caller that wants to stop at the first failure has to stop sending batches. All batches also share the same connection and properties objects; the base constructor probably only stores them, but that still has to be checked.

Tests should pin down that the three-argument constructor yields the same bytes as before for null, empty and filled arrays. For batches they should cover five rows with a limit of two, an exact multiple, a limit equal to and above the row count, a limit of one, and null rows. Each case should look at the number of commands, the restarted keys and the row values, so that a mistake in the offset shows up. A limit of zero and a negative one should both be refused.

@@ -2,9 +2,12 @@
  * Builds a byte array for an insert command. The command names the table from h.GetTableName() and
  * holds a "documents" list, then adds "ordered" set to "false" when bph.O is true. Without row
  * hints, one document "0" is filled from each column's evaluated value expression. With hints,
- * each row becomes one document, numbered by its index, taking every column's value from that row
- * as a string. AppendValue picks a type code for each value and passes the column, document, code
- * and formatted text on to gDR.i.
+ * each row the command covers becomes one document, numbered from "0" within that command, taking
+ * every column's value from that row as a string. AppendValue picks a type code for each value and
+ * passes the column, document, code and formatted text on to gDR.i.
+ *
+ * A command covers all the rows it is given, unless it comes from CreateBatches, which spreads a
+ * long row list over several commands with a limited number of documents in each.
  */
 namespace mivavik170B {
     using EvdeFen.Sql;
@@ -13,9 +16,19 @@
 
     internal sealed class ggg : gwI {
         private readonly wxs[] rows;
+        // The part of rows this command covers: rowCount rows, starting at firstRow.
+        private readonly int firstRow;
+        private readonly int rowCount;
 
-        protected internal ggg(EvdeFen.Sql.IDataConnection conn, gHI props, wxs[] rows) : base(conn, props) {
+        protected internal ggg(EvdeFen.Sql.IDataConnection conn, gHI props, wxs[] rows)
+            : this(conn, props, rows, 0, rows == null ? 0 : rows.Length) {
+        }
+
+        private ggg(EvdeFen.Sql.IDataConnection conn, gHI props, wxs[] rows, int firstRow, int rowCount)
+            : base(conn, props) {
             this.rows = rows;
+            this.firstRow = firstRow;
+            this.rowCount = rowCount;
         }
 
         protected internal override byte[] oN() {
@@ -25,7 +38,7 @@
             writer.h(this.h.GetTableName());
             writer.T();
             writer.n("documents", 4);
-            if (this.rows == null || this.rows.Length <= 0) {
+            if (this.rowCount <= 0) {
                 gwB document = new gwB();
                 document.y = "0";
                 document.N = 3;
@@ -38,11 +51,12 @@
                 gwI.Ru.h(document, writer);
             }
             else {
-                for (int i = 0; i < this.rows.Length; i++) {
+                for (int i = 0; i < this.rowCount; i++) {
                     gwB document = new gwB();
+                    // The key counts within this command, not within the whole row list.
                     document.y = i.ToString();
                     document.N = 3;
-                    wxs dV = this.rows[i];
+                    wxs dV = this.rows[this.firstRow + i];
                     foreach (SqlColumn column in this.a) {
                         string str = "";
                         try {
@@ -71,6 +85,28 @@
             return num;
         }
 
+        // Spreads the rows over as many insert commands as needed, in row order, so that none holds
+        // more than maxDocuments documents. Without row hints there is only one document to insert,
+        // so the result is a single command.
+        // A failure in one command does not hold back the next one. A caller that wants to stop at
+        // the first failure must stop sending the remaining commands itself.
+        internal static ggg[] CreateBatches(EvdeFen.Sql.IDataConnection conn, gHI props, wxs[] rows, int maxDocuments) {
+            if (maxDocuments < 1) {
+                throw new ArgumentOutOfRangeException("maxDocuments");
+            }
+            if (rows == null || rows.Length <= maxDocuments) {
+                return new ggg[] { new ggg(conn, props, rows) };
+            }
+            int batchCount = (rows.Length - 1) / maxDocuments + 1;
+            ggg[] batches = new ggg[batchCount];
+            for (int i = 0; i < batchCount; i++) {
+                int first = i * maxDocuments;
+                int count = Math.Min(maxDocuments, rows.Length - first);
+                batches[i] = new ggg(conn, props, rows, first, count);
+            }
+            return batches;
+        }
+
         private void AppendValue(gwB document, SqlColumn column, SqlValue value) {
             string catalog = gVA.i(this.G, this.bph);
             int dataType;
